The settings list copes badly with ids it cannot use. Text in one of its hidden id fields that is not a GUID makes the whole request fail, although an empty field is accepted. An edit command from something other than a data row, or from a row without a usable id, fails too or opens the form for a new setting. After a delete, the list is reopened with the deleted setting's id, so a category or subcategory filter is lost. Unusable ids should count as no id, and deleting should return to the same filtered list.

The three id properties, ActiveItemId, CategoryId and SubCategoryId, share one getter shape. Each compares its hidden field's text with string.Empty, returns Guid.Empty on a match, and otherwise hands the text straight to the Guid constructor. So the only bad value they allow for is the empty one. Anything else that is not a GUID raises FormatException, and the comment above ActiveItemId says so openly. These fields come back with every postback, so one damaged value is enough to stop a request that may have nothing to do with that id.

Take a concrete value. If hfCategoryId holds "3f2504e0-4f89", the comparison with string.Empty is true, the constructor runs, and reading CategoryId throws. With the new reading it returns Guid.Empty, the answer an empty field gives already. The full text "3f2504e0-4f89-11d3-9a0c-0305e82c3301" gives the same Guid before and after, because the same constructor still does the parsing.

The grid side has the same weakness in other clothes. The edit command indexes the grid's Items with e.Item.ItemIndex and calls ToString on the SettingId key. An item that is not a data row has index -1, so the indexer fails. A key that is null fails on ToString. A key equal to Guid.Empty does not fail at all, which is worse: it navigates to "eSetting" with the very value the Add action uses to ask for an empty form, so someone who means to change a setting is offered a new one.

The toolbar's Edit and Delete check SelectedValue only for null. That covers no selection, but a selected row whose key is Guid.Empty goes through: Edit opens the form for a new setting, and Delete asks for the deletion of an id that belongs to nothing. Ignoring the action is the right answer in both cases, since that is what these two already do when no row is selected.

The delete path has a different cause but the same theme, an id that leads nowhere. DeleteItem removes the setting and then raises a NavEvent to "eSettings" carrying the id it has just deleted. The list takes its filter from the id it is opened with, and a setting's id is neither a category nor a subcategory. Someone tidying up one category therefore lands, after the first delete, in the list of every setting and has to find the way back.

I want one place that decides what a usable id is, so I add a private static ReadId that takes an object. It accepts both the string from a hidden field and the object from a grid key, and returns Guid.Empty for null, empty or malformed input. Convert.ToString on a null object gives an empty string, so the missing case needs no branch of its own. Repeating a try block in three getters and three handlers would be longer and would invite the copies to drift apart.

For the parsing itself I keep the constructor and catch its exceptions. Guid.TryParse would read more neatly, but it needs a newer framework than this project may target, and that would have to be checked first. The constructor can raise OverflowException as well as FormatException for some odd texts, so I catch those two and nothing broader. Any other failure should still surface.

A gentler reading in the getters has a consequence I accept knowingly. A damaged CategoryId now behaves like an absent one, so the list may show more rows than the user had before. That is the existing meaning of an empty field, and a visible list from which one can navigate again is better than an error page. I do not write a corrected value back into the field, because a getter that alters state would be a surprise.

In the edit command I keep e.Canceled = true ahead of the new checks, so the grid never falls into inline editing even when the command is ignored. I test only that the index is not negative, which is what separates data rows from other items. For an ordinary row the lookup and the navigation stay as they are. That matters because an existing admin test posts an edit command for a row and then saves the opened form, and it must still reach that setting.

For the toolbar I add a small private property, SelectedSettingId, that passes SelectedValue through ReadId. Edit and Delete then ask one question, whether it differs from Guid.Empty, and null no longer needs separate treatment. I read it inside the two cases and not before the switch, so Add still does not touch the selection. The comment there speaks of SelectedValue being null, so it has to be reworded along with the one on ActiveItemId.

After a delete I send back SubCategoryId if it is set, otherwise CategoryId, since the narrower filter should win. Passing ActiveItemId would look simpler, but it holds whatever id the screen was given, which need not be a filter: the single-setting screen returns to this list with its own ActiveItemId. When neither filter is set I keep sending the deleted id, so an unfiltered list raises exactly the event it raises today. Whatever handles the NavEvent now receives a category or subcategory id in the filtered case; that handler probably just passes it on, but it is worth checking.

Tests should pin each boundary. A malformed hidden value reads as Guid.Empty and a valid one is unchanged. An edit command at index -1, or on a row keyed Guid.Empty, raises no NavEvent, while a normal row still opens "eSetting" with its own id. Deleting inside a subcategory returns with the subcategory's id, inside a category with the category's id, and with no filter returns with the deleted id. A further case with both filters set should confirm that the subcategory wins.

@@ -27,18 +27,12 @@
         public RadComboBox ddSubCategory { get; set; }
 
         /// <summary>
-        /// Kept in a hidden field so the id survives postbacks; an empty field reads as Guid.Empty,
-        /// and text that is not a GUID makes the Guid constructor throw FormatException.
+        /// Kept in a hidden field so the id survives postbacks; an empty field, or text that is not
+        /// a GUID, reads as Guid.Empty.
         /// </summary>
         public Guid ActiveItemId
         {
-            get
-            {
-                if (this.hfItemId.Value != string.Empty)
-                    return new Guid(this.hfItemId.Value);
-                else
-                    return Guid.Empty;
-            }
+            get { return ReadId(this.hfItemId.Value); }
             set { this.hfItemId.Value = value.ToString(); }
         }
 
@@ -47,26 +41,46 @@
         /// </summary>
         public Guid CategoryId
         {
-            get
-            {
-                if (this.hfCategoryId.Value != string.Empty)
-                    return new Guid(this.hfCategoryId.Value);
-                else
-                    return Guid.Empty;
-            }
+            get { return ReadId(this.hfCategoryId.Value); }
             set { this.hfCategoryId.Value = value.ToString(); }
         }
 
         public Guid SubCategoryId
         {
-            get
-            {
-                if (this.hfSubCategoryId.Value != string.Empty)
-                    return new Guid(this.hfSubCategoryId.Value);
-                else
-                    return Guid.Empty;
-            }
+            get { return ReadId(this.hfSubCategoryId.Value); }
             set { this.hfSubCategoryId.Value = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Id of the selected grid row, or Guid.Empty when no row with a usable id is selected.
+        /// </summary>
+        private Guid SelectedSettingId
+        {
+            get { return ReadId(this.rgListItems.SelectedValue); }
+        }
+
+        /// <summary>
+        /// Reads an id from a hidden field's text or a grid key. A missing, empty or malformed
+        /// value counts as no id and gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadId(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text == string.Empty)
+                return Guid.Empty;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
         }
         #endregion
 
@@ -130,8 +144,14 @@
                 // Cancelling stops the grid's inline edit mode; the clicked row's SettingId data
                 // key is sent on as a navigation to "eSetting" instead.
                 e.Canceled = true;
-                Guid activeItemID = new Guid(this.rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("SettingId").ToString());
-                this.RaiseNavEvent(this, new NavEventArgs("eSetting", activeItemID));
+                // Items that are not data rows have index -1. They are ignored, and so is a row
+                // without a usable id, because Guid.Empty would open the form for a new setting.
+                if (e.Item.ItemIndex >= 0)
+                {
+                    Guid activeItemID = ReadId(this.rgListItems.Items[e.Item.ItemIndex].GetDataKeyValue("SettingId"));
+                    if (activeItemID != Guid.Empty)
+                        this.RaiseNavEvent(this, new NavEventArgs("eSetting", activeItemID));
+                }
             }
         }
         #endregion
@@ -179,7 +199,12 @@
             SettingController sc = new SettingController();
             sc.DeleteSetting(id);
 
-            this.RaiseNavEvent(this, new NavEventArgs("eSettings", id));
+            // The list takes its filter from the id it is opened with, and a setting's id matches
+            // no filter, so the filter in use is handed back. Without one, the deleted id is sent.
+            Guid returnId = this.SubCategoryId != Guid.Empty ? this.SubCategoryId : this.CategoryId;
+            if (returnId == Guid.Empty) returnId = id;
+
+            this.RaiseNavEvent(this, new NavEventArgs("eSettings", returnId));
         }
 
         #endregion
@@ -194,14 +219,14 @@
                     this.RaiseNavEvent(this, new NavEventArgs("eSetting", Guid.Empty));
                     break;
                 case "Edit":
-                    // Edit and Delete act only when a grid row is selected; with no selection,
-                    // SelectedValue is null and the action is ignored.
-                    if (this.rgListItems.SelectedValue != null)
-                        this.RaiseNavEvent(this, new NavEventArgs("eSetting", new Guid(this.rgListItems.SelectedValue.ToString())));
+                    // Edit and Delete act only when a grid row with a usable id is selected;
+                    // otherwise SelectedSettingId is Guid.Empty and the action is ignored.
+                    if (this.SelectedSettingId != Guid.Empty)
+                        this.RaiseNavEvent(this, new NavEventArgs("eSetting", this.SelectedSettingId));
                     break;
                 case "Delete":
-                    if (this.rgListItems.SelectedValue != null)
-                        this.DeleteItem(new Guid(this.rgListItems.SelectedValue.ToString()));
+                    if (this.SelectedSettingId != Guid.Empty)
+                        this.DeleteItem(this.SelectedSettingId);
                     break;
             }    
         }
